A looping colour or tiling track on AnimateForMaterial always jumps from its last key straight back to the start. A pulse or sway that should swing smoothly there and back only works if the author adds every key again in mirrored order. Please let each track, independently, be set in the Inspector to loop back and forth between its first and last key. It should count only when that track's loop flag is on, and be off by default so existing objects play as today. A track with a single key should keep looping as it does now, and re-enabling the object must always start forwards from the first key.

Each track has an index, a clock and a loop flag. Update only ever adds Time.deltaTime to the clock and raises the index when the clock passes the current key's time. Once the index runs past the last key, a loop rewinds index and clock to the beginning. There is therefore one kind of repeat, a sawtooth: whatever the last key holds is followed by the start of the track with no blend between the two.

For a glow or a breathing tint that is the wrong shape. The only way round it today is to author the return journey by hand: a track with keys at 0, 1 and 2 seconds needs two more at 3 and 4 that repeat the second and the first. Every later change to a colour or a time then has to be made twice, and a missed one shows up as a jump. The component already has all it needs to play the keys in the other direction.

I want one extra public bool per track, next to _bIsLoopColor and _bIsLoopTiting. Turning the loop flags into an enum with three modes would read more neatly, but those two are public bools, and scenes or prefabs have probably been saved with them. Keeping them as they are and adding two that default to false means existing objects deserialise to exactly the behaviour they have now.

The new flag means something only together with the loop flag. On its own it could be read as a single trip out and back, which is a different feature with its own question of where the track comes to rest. I would rather have it do nothing by itself and say so in the field's comment than let a one-shot track behave in a way its loop flag does not suggest.

For the mechanism I considered computing a folded time from one ever-growing clock, in the manner of Mathf.PingPong. That fits badly here, because the index is stepped incrementally alongside the clock and would have to be searched for again after each fold. Running the clock down and stepping the index down with it keeps the existing pairing: the current key is always the later end of the segment, the previous key the earlier end. The blend between them depends only on where the clock lies, not on which way it is moving, so it needs no second version.

At the far end, when the index has gone past the last key and back-and-forth looping applies, I put the index back on the last key, set the clock to exactly that key's time and mark the track as running back. Because the index is then valid again, the check for a finished track just below does not fire. The frame carries on to the blend and shows the last key's exact value. It also means the early return is not taken, so a colour track that turns round does not cost the tiling track a frame the way a plain loop does.

Going back, a small shared method subtracts the frame time. While the clock is still at or above the previous key's time, nothing else happens. Below it, the index drops by one if there is an earlier segment; if the index is already 1, the clock is placed on the first key's time and the track runs forwards again. Both tracks can use the method, since it needs only the index, the clock and one key time, and not the key type.

The forward check against the current key still runs after a backward step, and it has to stay quiet. It does as long as key times rise, which the comment there already demands. After a step down the clock is below the key that has just become current, and after the turn it stands on the first key while the index points at the second. So the forward code can stay where it is without being wrapped in another branch.

Take colour keys of black at 0.5 s and white at 1 s, looping, with steps of 0.25 s. Today the third frame has the clock at 0.75 and gives mid grey, the fourth reaches 1 and gives white, and the fifth reaches 1.25, passes the last key and rewinds. Nothing is written until the clock passes the first key again, so the material stays white for the sixth and seventh frames and snaps to grey on the eighth.

With the new option the first four frames are the same. On the fifth the clock goes to 1.25, is set back to 1 and white is drawn. The sixth is at 0.75 and grey, the seventh at 0.5 and black. The eighth would be at 0.25, so the clock is placed at 0.5, black is drawn once more and the direction flips; the ninth is grey on the way up. The end values hold for one additional frame at each turn, and the time by which a frame overshoots an end is dropped, much as a plain loop drops it by rewinding to zero.

That example also settles what happens to the wait before the first key. A plain loop repeats it each round because its clock returns to zero. A track going back and forth turns at the first key, so the wait plays once after enabling and never again. I think that is what someone asking for a swing expects, and it belongs in the comment above the colour blend, which today speaks only of nothing being written before the first key.

A list with one key has no segment to travel back along. Turning there would leave the index at 0 and make the backward step read the key before it, which does not exist. So the turn requires more than one key, and a single-key track falls through to the plain loop. The same danger sits in OnEnable: it resets the index to 0, so an object disabled halfway back would come back with an index of 0 and a clock still told to run down. Both direction flags have to be cleared there too.

One limit stays. The index moves at most one key per frame in either direction, so a very long frame over closely spaced keys can put the clock outside the current segment for a moment. That is the rule the forward code already follows, and making only the return trip stricter would make the two halves look different. If a loop flag is switched off while a track is heading back, it finishes that leg, runs forwards and then ends as a one-shot does.

The tests already build colour keys at 0.5 and 1 second and tiling keys at the same times, so the sequence above suits them well. A test should pin the value at the last key, the descending midpoint and the climb after the first key, for both tracks. It should also use three keys so the index steps down across a middle key, try one key with the option on, and re-enable the object during the return leg. With the option off, a looping track should still snap as it does today.

@@ -4,7 +4,9 @@
  * private copy of the UI Image's material, and the shader name decides whether colour goes to
  * "_TintColor" or Material.color. OnEnable rewinds both tracks. Update adds Time.deltaTime to each
  * clock, steps the index past keys whose time has gone, and blends between the previous key and
- * the current one.
+ * the current one. A looping track either jumps back to its start or, with its ping-pong flag
+ * set, runs its clock down again from the last key to the first and then turns forwards once
+ * more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 public class AnimateForMaterial : MonoBehaviour
 {
     /// <summary>
-    /// A colour key; time is seconds on the track clock, counted from the last rewind or loop.
+    /// A colour key; time is seconds on the track clock, counted from the last rewind or plain
+    /// loop. A ping-pong track moves that clock down as well as up between its end keys.
     /// </summary>
     [System.Serializable]
     public class AnimateMatColorAction
@@ -38,6 +41,21 @@
     public bool _bIsLoopColor = false;
     public bool _bIsLoopTiting = false;
 
+    /// <summary>
+    /// With _bIsLoopColor also set, the colour track runs back from its last key to its first and
+    /// then forwards again, instead of jumping to the start. Without _bIsLoopColor it does
+    /// nothing, and a track with a single key loops as if it were off.
+    /// </summary>
+    public bool _bIsPingPongColor = false;
+    /// <summary>
+    /// The same for the tiling track, together with _bIsLoopTiting.
+    /// </summary>
+    public bool _bIsPingPongTiting = false;
+
+    // True while the track's clock runs down from the last key towards the first.
+    bool _isBackColor = false;
+    bool _isBackTiting = false;
+
     public List<AnimateMatColorAction> lstTimeKey = new List<AnimateMatColorAction>();
     public List<AniamteMatTitingAction> lstTimeTitingKey = new List<AniamteMatTitingAction>();
 
@@ -102,6 +120,10 @@
         _index2 = 0;
         _curTime2 = 0;
         _isRunningTiting = lstTimeTitingKey.Count > 0;
+
+        // A track disabled on its way back starts forwards again; index 0 has no previous key.
+        _isBackColor = false;
+        _isBackTiting = false;
     }
 
     void OnDisable()
@@ -122,19 +144,61 @@
         }
     }
 
+    /// <summary>
+    /// Moves a ping-pong track one frame back towards its first key. previousTime is the time of
+    /// the key before index. Returns false once the first key is reached and the track has to run
+    /// forwards again.
+    /// </summary>
+    bool StepBack(ref int index, ref float curTime, float previousTime)
+    {
+        curTime -= Time.deltaTime;
+
+        if (curTime >= previousTime)
+        {
+            return true;
+        }
+
+        // As on the way forwards, the index moves at most one key per frame.
+        if (index > 1)
+        {
+            index--;
+            return true;
+        }
+
+        // The turn lands exactly on the first key, and index 1 is already right for going forwards.
+        curTime = previousTime;
+        return false;
+    }
+
     void Update()
     {
         if (_isRunning)
         {
-            _curTime += Time.deltaTime;
+            if (_isBackColor)
+            {
+                _isBackColor = StepBack(ref _index, ref _curTime, lstTimeKey[_index - 1].time);
+            }
+            else
+            {
+                _curTime += Time.deltaTime;
+            }
 
             // The index moves at most one key per frame. Key times must rise, because the blend
-            // divides by the gap between neighbouring keys.
+            // divides by the gap between neighbouring keys. After a step back the clock is never
+            // past the current key, so this is for the way forwards only.
             if (_curTime > lstTimeKey[_index].time)
             {
                 _index++;
 
-                // Past the last key, a loop rewinds index and clock, and a one-shot stops on the
+                // A ping-pong loop turns on the last key and goes on to draw its exact colour.
+                if (_index > lstTimeKey.Count - 1 && _bIsLoopColor && _bIsPingPongColor && lstTimeKey.Count > 1)
+                {
+                    _index = lstTimeKey.Count - 1;
+                    _curTime = lstTimeKey[_index].time;
+                    _isBackColor = true;
+                }
+
+                // Past the last key, a plain loop rewinds index and clock, and a one-shot stops on the
                 // last key's exact colour. The return ends Update, so the tiling track skips this
                 // frame.
                 if (_index > lstTimeKey.Count - 1)
@@ -162,7 +226,9 @@
                 }
             }
 
-            // Nothing is written until the clock passes the first key. Example: red at 0 s and
+            // Nothing is written until the clock passes the first key. A plain loop repeats that
+            // wait each round; a ping-pong loop turns at the first key and waits only once.
+            // Example: red at 0 s and
             // blue at 1 s with the clock at 0.5 s give _index 1 and fraction 0.5, the colour
             // halfway between.
             if (_index > 0)
@@ -181,11 +247,26 @@
 
         if (_isRunningTiting)
         {
-            _curTime2 += Time.deltaTime;
+            if (_isBackTiting)
+            {
+                _isBackTiting = StepBack(ref _index2, ref _curTime2, lstTimeTitingKey[_index2 - 1].time);
+            }
+            else
+            {
+                _curTime2 += Time.deltaTime;
+            }
 
             if (_curTime2 > lstTimeTitingKey[_index2].time)
             {
                 _index2++;
+
+                // The same turn as on the colour track.
+                if (_index2 > lstTimeTitingKey.Count - 1 && _bIsLoopTiting && _bIsPingPongTiting && lstTimeTitingKey.Count > 1)
+                {
+                    _index2 = lstTimeTitingKey.Count - 1;
+                    _curTime2 = lstTimeTitingKey[_index2].time;
+                    _isBackTiting = true;
+                }
 
                 // A finished one-shot tiling track writes nothing more, so the material keeps the
                 // last blended scale and offset.
